The definition-matching game has no stakes: a wrong drop only plays the error sound and hands the line back, so a player can brute-force every term against every definition and still gets the same completion as a flawless run. Designers want an optional limit on wrong drops per round. Reaching it should end the round as a failure, refuse further drops, and notify the scene. Restarting automatically after a delay should be optional. Mistakes, matches and accuracy should be readable at runtime and reset on restart. With no limit set, the game must behave as it does now.

Right now `ValidateMatch` has two ways of rejecting a drop. One is a drop onto a definition whose `isMatched` is already set. The other is a drop whose ids differ. Both call `PlayError()` and return false, and nothing is recorded. The only state the controller keeps per round is `matchCount`, which `CheckGameComplete` increments until it meets `matchingPairs.Count`. So the only way a round ends is by winning, and a player who tries every combination scores the same as one who gets every pair on the first try. The game has no failure outcome, and a hosting scene cannot tell a clean run from a guessed one.

I want a per-round mistake budget. It is an `int maxMistakes` where 0 means unlimited, so a component added at runtime through `AddComponent<MatchingGameController>()` keeps today's behaviour. When the budget runs out, the round ends as lost. Two extra inspector settings go next to it: a bool for automatic restart after a loss and a float delay. I am putting these under a new "Rules" header so they do not get mixed in with prefabs or audio. `[Min(0)]` keeps a designer from typing a negative limit or delay.

For notification I am following the existing `OnMatchingComplete` pattern and adding UnityEvents rather than C# events, so designers can wire them in the inspector. `OnMatchingFailed` is a plain UnityEvent that fires once when the limit is reached. `OnMistakeMade` carries the running mistake count so a UI can update a counter or hearts. I am declaring it through a small serializable subclass of `UnityEvent<int>` and not the raw generic. The subclass form serializes on every Unity version the project might use, and it is the conventional way to expose a typed UnityEvent. I am not raising anything new on `GameEventManager`. The only call this controller already makes there is `TriggerMiniGameSuccess`, and inventing a failure counterpart on the event bus would guess at an API I have not confirmed. A scene that wants a global failure signal can forward `OnMatchingFailed` itself.

The key new piece of state is a `roundOver` flag. It is set on a win and on a loss, and `ValidateMatch` checks it before anything else. If the round is over, the method returns false without playing a sound or counting anything. Today, term nodes react to a false return by handing their line back through `ReturnLineToPool`, so a drop after the round ends simply leaves nothing drawn. That is the "refuse further drops" behaviour I want, and no term-node change is needed. Setting the flag on a win as well is cheap. Once every definition is matched, every drop would be rejected anyway, but with the flag those drops do not inflate the mistake count after the result is already in.

Both rejecting branches now go through a single `RegisterMistake` method. It increments `mistakeCount`, plays the error sound as before, and invokes `OnMistakeMade` with the new count. When `maxMistakes > 0 && mistakeCount >= maxMistakes`, it calls `FailRound`. Using `>=` rather than `==` means the check still trips if a designer lowers `maxMistakes` mid-round below the current count. I am deliberately counting a drop onto an already-matched definition as a mistake. From the player's side it is still a wrong placement, and leaving it free would let someone spam drops onto solved definitions without cost. The doc comment on `ValidateMatch` needs to say so. Its current wording only explains why such a drop is rejected.

`FailRound` sets `roundOver`, logs a summary line with the counts, and invokes `OnMatchingFailed`. If auto-restart is on, it schedules `InitializeGame` through `Invoke(nameof(InitializeGame), restartDelay)`. `InitializeGame` is public, parameterless and void, so `Invoke` can call it by name, and MonoBehaviour's built-in delayed invocation avoids a coroutine for a single timed call. Before scheduling, I recheck `roundOver`. A listener on `OnMatchingFailed` might restart the game itself, which clears the flag, and without the recheck a second restart would fire a few seconds later and wipe the player's fresh round.

`InitializeGame` resets `mistakeCount` to 0 and `roundOver` to false alongside `matchCount`. It also calls `CancelInvoke(nameof(InitializeGame))` first, so a manual restart during the delay cancels the pending automatic one. Lines drawn for correct matches stay visible after a loss, because `FailRound` does not touch the pool. The player sees what they did solve, and `ClearContainers` hides those lines on the next initialisation as it does today.

For runtime reads I am adding read-only properties `MatchCount`, `MistakeCount` and `IsRoundOver`. I am also adding `MistakesRemaining`, which returns -1 when the limit is 0 so "unlimited" is distinguishable from "none left", and `Accuracy`, which is matches divided by matches plus mistakes. Accuracy returns 1 before any drop to avoid dividing by zero. These are new names, so nothing that exists depends on them, and the existing public members keep their signatures.

The file header and a few doc comments become inaccurate and need updating. The header currently says a wrong drop just sends the line back. It should now say that a wrong drop counts as a mistake and describe the failure path. The `CheckGameComplete` summary should mention that completion also closes the round. The `InitializeGame` summary should mention the counters and the cancelled restart.

An example with three pairs and `maxMistakes` 2 shows the difference. The player drops wrong, then right, then wrong. Under the present lines, the two wrong drops each play the error sound and change nothing. `matchCount` is 1 and the round stays open indefinitely. Under the new lines, the first wrong drop makes `mistakeCount` 1 and fires `OnMistakeMade(1)`, leaving `MistakesRemaining` at 1. The correct drop makes `matchCount` 1. The second wrong drop makes `mistakeCount` 2, which meets the limit. `OnMatchingFailed` fires, the log reports 2/2 mistakes with 1/3 pairs matched, and `Accuracy` reads 1/3 ≈ 0.33. A correct drop after that returns false silently, and `matchCount` stays 1.

The same sequence with `maxMistakes` 0 behaves exactly as before, apart from the mistake counter rising and `OnMistakeMade` firing. The round ends only through `CheckGameComplete` on the third correct drop, and `TriggerMiniGameSuccess("DefinitionMatch")` and `OnMatchingComplete` fire just as they do today. The "PERFECT SCORE" log text stays untouched. Callers can read `MistakeCount` if they need to tell a clean run apart.

There are a few edge cases. If an `OnMistakeMade` listener restarts the game, the counter is 0 by the time the limit check runs, so no failure fires for the old round. That is the right outcome. An empty `matchingPairs` list still never completes, and now a limit could fail it, though there would be no definitions to drop on in the first place. With auto-restart on and a delay of 0, `Invoke` runs on the next frame rather than synchronously. This also avoids re-entering `InitializeGame` from inside a term node's drop handler.

Tests should pin down several things. With `maxMistakes` 0, no drop sequence ever fires `OnMatchingFailed`. With a limit of N, the Nth wrong drop fires it exactly once, and later drops are refused without changing any counter. A drop onto an already-matched definition increments `mistakeCount`. A win sets `IsRoundOver`, and further drops do not count as mistakes. Calling `InitializeGame` during the restart delay cancels the scheduled restart and zeroes the counters. `Accuracy` is 1 before any drop and reflects the ratio afterwards.

@@ -3,8 +3,10 @@
  * order and one definition node per pair on the right in shuffled order, and gives each term node
  * a reference to itself. Term nodes drive each drag: they borrow a line from this controller's
  * pool, then call ValidateMatch on drop. A correct match leaves the line drawn and counted, while
- * a wrong one sends the line back to the pool. When the count reaches the number of pairs, the
- * controller raises the global mini-game success event and its own completion UnityEvent.
+ * a wrong one sends the line back to the pool and counts as a mistake. When the count reaches the
+ * number of pairs, the controller raises the global mini-game success event and its own completion
+ * UnityEvent. If a mistake limit is set and reached first, the round ends as failed instead: later
+ * drops are refused, the failure UnityEvent fires and, optionally, the round restarts after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
         public GameObject definitionNodePrefab;
         public GameObject lineConnectionPrefab;
 
+        [Header("Rules")]
+        [Tooltip("Wrong drops allowed before the round is lost. 0 means unlimited.")]
+        [Min(0)]
+        public int maxMistakes = 0;
+        [Tooltip("Restart the round automatically after it is lost.")]
+        public bool autoRestartOnFail = false;
+        [Tooltip("Seconds to wait before the automatic restart.")]
+        [Min(0f)]
+        public float restartDelay = 2f;
+
         [Header("Audio (Optional)")]
         public AudioClip successSound;
         public AudioClip errorSound;
@@ -36,6 +48,13 @@
         [Header("Events")]
         [Tooltip("Fired once all pairs have been correctly matched.")]
         public UnityEvent OnMatchingComplete;
+        [Tooltip("Fired on every wrong drop with the number of mistakes made so far this round.")]
+        public MistakeEvent OnMistakeMade;
+        [Tooltip("Fired once when the mistake limit is reached before all pairs are matched.")]
+        public UnityEvent OnMatchingFailed;
+
+        [System.Serializable]
+        public class MistakeEvent : UnityEvent<int> { }
 
         /// <summary>
         /// Lines are reused rather than destroyed; a pooled line counts as free when its GameObject
@@ -46,7 +65,36 @@
         /// Counts correct matches in the current round and is reset by InitializeGame.
         /// </summary>
         private int matchCount = 0;
+        /// <summary>
+        /// Counts wrong drops in the current round and is reset by InitializeGame.
+        /// </summary>
+        private int mistakeCount = 0;
+        /// <summary>
+        /// Set when the round is won or lost; ValidateMatch refuses every drop while it is set.
+        /// </summary>
+        private bool roundOver = false;
         private Camera mainCam;
+
+        public int MatchCount => matchCount;
+        public int MistakeCount => mistakeCount;
+        public bool IsRoundOver => roundOver;
+
+        /// <summary>
+        /// Mistakes left before the round is lost, or -1 when maxMistakes is 0 (unlimited).
+        /// </summary>
+        public int MistakesRemaining => maxMistakes > 0 ? Mathf.Max(0, maxMistakes - mistakeCount) : -1;
+
+        /// <summary>
+        /// Share of drops this round that were correct, from 0 to 1; 1 before any drop.
+        /// </summary>
+        public float Accuracy
+        {
+            get
+            {
+                int attempts = matchCount + mistakeCount;
+                return attempts == 0 ? 1f : (float)matchCount / attempts;
+            }
+        }
 
         private void Start()
         {
@@ -60,12 +108,16 @@
         /// <summary>
         /// Can be called again to restart: old nodes are destroyed and pooled lines are hidden
         /// before new nodes are spawned. Destroy is deferred to the end of the frame, so the old
-        /// children still exist while the new ones are created.
+        /// children still exist while the new ones are created. Match and mistake counts are
+        /// zeroed, the round is reopened, and any pending automatic restart is cancelled.
         /// </summary>
         public void InitializeGame()
         {
+            CancelInvoke(nameof(InitializeGame));
             ClearContainers();
             matchCount = 0;
+            mistakeCount = 0;
+            roundOver = false;
 
             foreach (var pair in matchingPairs)
             {
@@ -116,14 +168,20 @@
         }
 
         /// <summary>
-        /// Called by a term node on drop. A definition that is already matched is rejected with the
-        /// error sound even when its id matches, so each definition holds at most one line.
+        /// Called by a term node on drop. Once the round is won or lost every drop is refused
+        /// silently. A definition that is already matched is rejected as a mistake even when its
+        /// id matches, so each definition holds at most one line.
         /// </summary>
         public bool ValidateMatch(UITermNode termNode, UIDefinitionNode definitionNode, UILineConnection activeLine)
         {
+            if (roundOver)
+            {
+                return false;
+            }
+
             if (definitionNode.isMatched)
             {
-                PlayError();
+                RegisterMistake();
                 return false;
             }
 
@@ -155,24 +213,59 @@
             }
             else
             {
-                PlayError();
+                RegisterMistake();
                 return false;
             }
         }
 
         /// <summary>
         /// Counts one correct match. For example, with 3 pairs the third correct drop makes
-        /// matchCount 3, which meets matchingPairs.Count and fires both completion events. An empty
-        /// list never fires them, because this method only runs after a match.
+        /// matchCount 3, which meets matchingPairs.Count, closes the round and fires both completion
+        /// events. An empty list never fires them, because this method only runs after a match.
         /// </summary>
         private void CheckGameComplete()
         {
             matchCount++;
             if (matchCount >= matchingPairs.Count)
             {
+                roundOver = true;
                 Debug.Log("[MatchingGame] PERFECT SCORE! Triggering event bus.");
                 GameEventManager.TriggerMiniGameSuccess("DefinitionMatch");
                 OnMatchingComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts one wrong drop, plays the error sound and reports the running total. With
+        /// maxMistakes 3, the third wrong drop makes mistakeCount 3, which meets the limit and
+        /// ends the round as failed. With maxMistakes 0 the count only grows.
+        /// </summary>
+        private void RegisterMistake()
+        {
+            mistakeCount++;
+            PlayError();
+            OnMistakeMade?.Invoke(mistakeCount);
+
+            if (maxMistakes > 0 && mistakeCount >= maxMistakes)
+            {
+                FailRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round without a win. Lines already drawn for correct matches stay visible so the
+        /// player can see what was solved; the next InitializeGame hides them. The automatic
+        /// restart is only scheduled if no listener has already restarted the round.
+        /// </summary>
+        private void FailRound()
+        {
+            roundOver = true;
+            Debug.Log($"[MatchingGame] Mistake limit reached ({mistakeCount}/{maxMistakes}) with {matchCount}/{matchingPairs.Count} pairs matched.");
+            OnMatchingFailed?.Invoke();
+
+            if (autoRestartOnFail && roundOver)
+            {
+                Invoke(nameof(InitializeGame), restartDelay);
             }
         }
 
